In the layer input node, the after-render, render and update hooks each repeat the same test for a connected layer and read the sink pin twice to make one call. The rule for an empty sink should be stated once, with the object that is tested being the one that is called. Forwarding must otherwise behave as it does today, without adding per-frame allocations.

The three hooks OnAfterRender, OnRender and OnUpdate have the same body apart from one method name. Each compares rootoutput.Value with null, then reads rootoutput.Value again to call AfterRender, Render or Update with the parent and settings it received. The rule that an empty sink means doing nothing therefore stands in three copies, and the comment on the rootoutput field has to remind the reader that every hook checks it. A change to that rule has to be made three times, and a missed copy would leave one phase of the node out of step with the others.

The double read is the other awkward part. The test and the call each ask the pin for its value, so nothing in the hook itself says that they concern the same object. I don't claim that the value changes between the two reads; that depends on the pin, which probably returns a stable value within a call. Holding the value in a local makes the question disappear and fits naturally with having a single place for the check.

I put the check in a private method, ForwardToLayer, which reads the sink into a local and, if it is not null, invokes a delegate with that object, the parent and the settings. The shorter form would be a delegate taking only the layer, with each hook's lambda capturing parent and settings. These hooks probably run every frame, and capturing would create a closure and a delegate on each call. Passing both values as arguments keeps the lambdas free of captures, so the compiler can cache the delegates. The lambda parameters are called p and s because older language versions reject lambda parameters that reuse the names of the enclosing method's parameters. A helper that merely returned the layer would leave a null test in each hook, which is the repetition I want to remove.

Take a sink holding a render object A, with OnRender called for parent P and settings S. Today the pin is read twice and A.Render(P, S) runs; afterwards it is read once and the same A.Render(P, S) runs. With an empty sink, today's test fails and nothing is called; afterwards connected is null and the delegate is never invoked. If rootoutput itself is still null, reading Value throws a NullReferenceException in both forms, and I leave that alone. Exceptions thrown by the connected object still pass straight through, since the helper catches nothing.

The field comment has to change too, because the hooks no longer do the checking themselves. The signatures of the three overrides stay as they are. The mistake most worth guarding against is a lambda wired to the wrong method, so a test should connect a recording render object, drive each phase separately, and assert that only the matching method runs, with the same parent and settings instances. A second case with an empty sink should confirm that all three phases complete quietly.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Sink pin named "Layer" whose Value is the render object this node delegates to; it is
-        /// null while nothing is connected, which is why every hook checks it.
+        /// null while nothing is connected, which ForwardToLayer checks on behalf of every hook.
         /// </summary>
         private GenericDataSinkPin<IRenderObject> rootoutput;
 
@@ -64,10 +64,7 @@
         /// </summary>
         protected override void OnAfterRender(IRenderObject parent, SceneGraphSettings settings)
         {
-            if (rootoutput.Value != null)
-            {
-                rootoutput.Value.AfterRender(parent, settings);
-            }
+            ForwardToLayer(parent, settings, (layer, p, s) => layer.AfterRender(p, s));
         }
 
         /// <summary>
@@ -76,10 +73,7 @@
         /// </summary>
         protected override void OnRender(IRenderObject parent, SceneGraphSettings settings)
         {
-            if (rootoutput.Value != null)
-            {
-                rootoutput.Value.Render(parent, settings);
-            }
+            ForwardToLayer(parent, settings, (layer, p, s) => layer.Render(p, s));
         }
 
         /// <summary>
@@ -87,9 +81,21 @@
         /// </summary>
         protected override void OnUpdate(IRenderObject parent, SceneGraphSettings settings)
         {
-            if (rootoutput.Value != null)
-            {
-                rootoutput.Value.Update(parent, settings);
+            ForwardToLayer(parent, settings, (layer, p, s) => layer.Update(p, s));
+        }
+
+        /// <summary>
+        /// Reads the sink once and hands the connected object to the given call, or does nothing
+        /// when the sink is empty. Parent and settings are passed as arguments so that the hooks
+        /// need no capturing lambda, which would allocate on every call.
+        /// </summary>
+        private void ForwardToLayer(IRenderObject parent, SceneGraphSettings settings,
+            Action<IRenderObject, IRenderObject, SceneGraphSettings> call)
+        {
+            IRenderObject connected = rootoutput.Value;
+            if (connected != null)
+            {
+                call(connected, parent, settings);
             }
         }
 
